The Trigger Level Up Sequence dev command can only play a one-level step, so the celebration for a jump across several levels, with its larger credit total, cannot be previewed. Let the popup also accept a span such as 3-7. A single level should behave as it does today.

The command reads one integer from the popup, clamps it to 2 through 100, and sets `fakeFrom` to `requested - 1`. Both the start level and the credit total from `CreditsForLevelRange` therefore always describe a single step. Typing 7 gives 6 to 7, and there is no input that gives 3 to 7: that text fails `int.TryParse` and ends in the "is not a number" warning. A real score gain can probably cross more than one level at once, so this preview misses a case worth looking at.

I keep the one popup and let its text carry both ends. A second popup for the start level would put an extra step in front of everyone who only wants the usual preview. The default stays a single suggested level, so accepting it unchanged works as before. The prompt currently writes its limits as "(1-100)", which would now read as a span somebody might type, so I word the limits as "1 to 100" and give 3-7 as the example.

The dash needs some care, because -5 parses today and is clamped up to 2. I search for the separator from index 1, so a leading minus still belongs to the number. For a one-character input that search starts at the end of the string, which is allowed and finds nothing. If either half fails to parse, as in 3-x or 3-, the existing warning covers it. The start is clamped between 1 and `requested - 1`, in keeping with how the end level is treated: 50-250 plays 50 to 100, and a reversed 7-3 plays 2 to 3, so the sequence always rises.

The remark that levels always span exactly two no longer holds and has to go. `fakeCredits` already takes both ends, so it follows the wider span by itself. Whether the celebration looks right over a long span still has to be checked by eye, which is what this input is for. A test should pin 7 giving 6 to 7, 3-7 giving 3 to 7, -5 giving 1 to 2, and 7-3 giving 2 to 3.

@@ -28,13 +28,21 @@
         int suggested = Mathf.Min((Singleton<PlayerManager>.Obj?.CurrentPlayer?.dreamLevel ?? 1) + 1,
                                   100);
 
-        var input = await UIInterface.PopupInput("Play the Level Up sequence ending on which level? (1-100)",
+        var input = await UIInterface.PopupInput("Play the Level Up sequence ending on which level? " +
+                                                 "(1 to 100, or a span such as 3-7)",
                                                  "Trigger Level Up", null, suggested.ToString());
         // Empty or whitespace input, such as a cancelled popup, ends the command without a
         // warning.
         if (string.IsNullOrWhiteSpace(input.Item1)) return;
 
-        if (!int.TryParse(input.Item1.Trim(), out int requested))
+        // A dash after the first character separates the two ends of a span, as in "3-7". A leading
+        // dash is a minus sign and stays with the number. Without a separator dash is -1, so the
+        // whole text is parsed as the end level.
+        string levels = input.Item1.Trim();
+        int dash = levels.IndexOf('-', 1);
+        int start = 0;
+        if (!int.TryParse(levels.Substring(dash + 1), out int requested) ||
+            (dash > 0 && !int.TryParse(levels.Substring(0, dash), out start)))
         {
             Debug.LogWarning($"[DreamScore] '{input.Item1}' is not a number");
             return;
@@ -43,7 +51,9 @@
         // and 99.
         requested = Mathf.Clamp(requested, 2, 100); // animation shows newLevel >= 2
 
-        int fakeFrom = requested - 1; // recent LEVELs always span exactly two levels
+        // A single level plays the one step up to it. A span keeps its own start, held below the
+        // end level so the sequence always rises: 3-7 plays 3 to 7, and 7-3 plays 2 to 3.
+        int fakeFrom = dash > 0 ? Mathf.Clamp(start, 1, requested - 1) : requested - 1;
         // The credits for the fabricated span go to Show as its fourth argument, which the award
         // and seed commands leave out.
         int fakeCredits = DreamLevelConfig.CreditsForLevelRange(fakeFrom, requested);
